The offscreen rendering is sized once, from the screen dimensions at startup. If the player resizes the window, switches to fullscreen or picks another resolution afterwards, the background and the final image keep the old pixel size and the old proportions, so the picture ends up blurred, wasteful or wrongly shaped for the new screen. Please make the rendering follow the screen size for as long as the scene runs. Anything that already holds the background texture must keep working without fetching it again, and a minimised window must not break the picture.

Awake reads Screen.width and Screen.height into scrW and scrH, and everything sized from the screen is derived from that single reading: renderTexture, finalRenderTexture, the scale of Quad and the scale of FinalQuad. Nothing here looks at the screen again. That is fine for a game with a fixed resolution, but a desktop window can be dragged, toggled to fullscreen or given a new resolution while the scene is running, and then all four values are stale.

Take a start at 1024x768 followed by a switch to 1920x1080. With the present lines the ratio is computed once as 1.333, so quadW is 10.24, FinalQuad is scaled to 102.4 by 76.8, and both textures stay at 1024x768. On the wider screen a view that fits 76.8 units of height is about 136.5 units wide, so the final quad probably leaves roughly 17 units uncovered on each side, and what it does show is stretched up from 768 rows to 1080.

The opposite direction is also wrong. A start at 1920x1080 shrunk to 1024x768 keeps a FinalQuad about 136.5 wide where 102.4 would fit, so the sides probably fall outside the view, while both cameras go on filling 1920x1080 pixels that nobody sees in full. So the need is the same either way: textures and widths have to be brought back in line whenever the reading changes.

The first decision is how to notice the change. I compare Screen.width and Screen.height with scrW and scrH in Update. Those two fields already exist and already mean the size that was used, so they serve as the remembered state without another flag. Two integer comparisons per frame cost next to nothing, and since Update runs before the cameras render, the frame that sees the new size is also drawn at it.

The second decision is how to replace the textures. The obvious route is to build two new RenderTexture objects and bind them everywhere again. But the background is bound as "_Background" on DistortionMaterial and on each weapon's distortion material, and the RenderTexture property hands the object to whoever asks. Any holder I forget would keep pointing at a released texture. Resizing the existing objects avoids that entirely: a RenderTexture that has been released accepts a new width and height and can then be created again, and every reference to it stays good.

That needs some care with order. A texture should not be released while a camera still has it as its target, as Unity warns about this. So each camera lets go of its texture first, then the texture is released, given its new size and created, and finally it is assigned back. Reassigning the target also gives the camera occasion to take its aspect ratio from the new dimensions. The same sequence is needed for Camera with renderTexture and for thisCamera with finalRenderTexture, so it belongs in one helper that takes the pair. Depth and format are not touched, so the 16-bit depth buffer of the final texture carries over.

The third part is the scaling. The quad width and the final quad's scale are the only transform values that depend on the ratio, so I gather them in one method that both Awake and the resize path call. Awake then no longer needs its local ratio. FinalQuad gets its scale slightly earlier in Awake than it does now, which has no effect, because nothing between the two points reads it.

The distance calculation can stay where it is. It uses quadH, which is always 7.68, and the vertical field of view, so at 60 degrees it gives about 6.65 whatever the window looks like. The far plane and the two canvas plane distances follow from that value and are equally independent of the screen size. I would rather say so in a comment than recompute them, because a later reader will wonder why a resize leaves them alone.

The awkward input is a minimised window, which on some platforms can report zero for width or height. A texture of zero size cannot be created, and a ratio of 0 divided by 0 is not a number, which would end up in both quad scales. So when either dimension is zero or less I return before storing anything. With scrW and scrH still at 1920 and 1080, restoring the window to that size matches the stored values and nothing needs rebuilding; restoring it to another size triggers one ordinary resize.

With the new lines the first example comes out right: Update sees 1920x1080 against 1024x768, both textures become 1920x1080, the ratio is about 1.778, quadW is about 13.65 and FinalQuad is scaled to about 136.5 by 76.8, exactly what a start at 1920x1080 gives. If the size never changes, Update returns at its first comparison and the scene keeps the values from Awake.

Dragging a window edge can change the size on many consecutive frames, and each of them reallocates both textures. I accept that. Waiting for the size to settle would need a timer and would show the wrong proportions in the meantime, and the cost ends with the drag. The contents are lost on each resize, but both cameras probably render every frame and so refill them at once; that is worth confirming for Camera, in case something disables it during pauses.

A test should start at one size, change it, and check that both textures have the new dimensions, that the object behind the RenderTexture property is the same as before, and that both cameras still target their own texture. It should check the two quad scales against a fresh start at the new size, and that Quad's position and the canvas distances have not moved. A zero size should leave everything as it was. It is also worth looking at the distortion effect on screen after a resize, as its shader may depend on the texel size of the background.

@@ -1,10 +1,13 @@
 /*
- * Sets up a two-stage offscreen render at startup. The referenced Camera draws into a screen-sized
+ * Sets up a two-stage offscreen render at startup and keeps it matched to the screen size from
+ * then on. The referenced Camera draws into a screen-sized
  * texture, which is bound as "_MainTex" on Material and as "_Background" on DistortionMaterial and
  * on each weapon's distortion material. Quad is scaled to the screen's aspect ratio and pushed out
  * just far enough to fill this camera's vertical field of view, with both UI canvases placed just
  * in front of it. This camera renders into a second texture with a 16-bit depth buffer, shown
- * through FinalMaterial on FinalQuad. OnDestroy releases both textures.
+ * through FinalMaterial on FinalQuad. When the screen size changes, both textures are resized in
+ * place, so whoever holds them keeps a valid reference, and both quads are rescaled. OnDestroy
+ * releases both textures.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +30,7 @@
 	private RenderTexture renderTexture;
 	private RenderTexture finalRenderTexture;
 	
+	// Screen size that the textures and the quads currently match.
 	private int scrW = 1024;
 	private int scrH = 768;
 	private float quadW = 10.24f;
@@ -42,8 +46,6 @@
 		scrW = Screen.width;
 		scrH = Screen.height;
 		
-		float ratio = (float)scrW/(float)scrH;
-		
 		// create render to texture
 		renderTexture = new RenderTexture(scrW,scrH,0,RenderTextureFormat.Default);
 		renderTexture.Create();
@@ -52,17 +54,15 @@
 		Material.SetTexture("_MainTex", renderTexture);
 		DistortionMaterial.SetTexture("_Background",renderTexture);
 
-		// Height stays fixed and width follows the aspect ratio: at 1920x1080 the ratio is about
-		// 1.778, so the width is about 13.65.
-		quadH = 7.68f;
-		quadW = quadH * ratio;
-		Quad.localScale = new Vector3(quadW , quadH , 1);
+		ScaleQuads();
 			
 		Quad.GetComponent<Renderer>().enabled = true;
 		
 		
 		// Half the quad height divided by tan of half the vertical FOV is the distance where the
 		// quad exactly fills the view: at 60 degrees, 3.84 / tan(30°) ≈ 6.65.
+		// The screen size plays no part in it, so a resize leaves the distance, the far plane and
+		// the canvases alone.
 		float distance = (quadH * 0.5f) / Mathf.Tan( thisCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
 		Quad.localPosition = new Vector3(0 , 0 , distance);	
 		
@@ -77,8 +77,6 @@
 		
 		thisCamera.targetTexture = finalRenderTexture;
 		FinalMaterial.SetTexture("_MainTex", finalRenderTexture);
-		
-		FinalQuad.localScale = new Vector3(quadW * 10, quadH * 10 , 1);
 		
 		FinalQuad.GetComponent<Renderer>().enabled = true;
 						
@@ -98,6 +96,54 @@
 		}
 	}
 
+	void Update()
+	{
+		int newW = Screen.width;
+		int newH = Screen.height;
+
+		if (newW == scrW && newH == scrH)
+		{
+			return;
+		}
+
+		// A minimised window can report a zero size, which no texture can have. The last good size
+		// is kept until a usable one comes back.
+		if (newW <= 0 || newH <= 0)
+		{
+			return;
+		}
+
+		scrW = newW;
+		scrH = newH;
+
+		ResizeTarget(Camera, renderTexture);
+		ResizeTarget(thisCamera, finalRenderTexture);
+		ScaleQuads();
+	}
+
+	// Resizes the texture itself instead of replacing it, so materials bound to it need no update.
+	// The camera lets go of it first, because a camera's current target should not be released.
+	private void ResizeTarget(Camera targetCamera, RenderTexture texture)
+	{
+		targetCamera.targetTexture = null;
+		texture.Release();
+		texture.width = scrW;
+		texture.height = scrH;
+		texture.Create();
+		targetCamera.targetTexture = texture;
+	}
+
+	private void ScaleQuads()
+	{
+		// Height stays fixed and width follows the aspect ratio: at 1920x1080 the ratio is about
+		// 1.778, so the width is about 13.65.
+		float ratio = (float)scrW/(float)scrH;
+		quadH = 7.68f;
+		quadW = quadH * ratio;
+		Quad.localScale = new Vector3(quadW , quadH , 1);
+		FinalQuad.localScale = new Vector3(quadW * 10, quadH * 10 , 1);
+	}
+
 	void OnDestroy()
 	{
 		renderTexture.Release();
